Closing the service management panel disturbs tabs the user never changed. If nothing is checked, the window shows its error, but by then every open tab has been disconnected and the current tab cleared. If the panel is closed without adding a service, the window jumps to the first tab.

Closing the panel should affect only tabs whose service changed. An empty choice should be refused with everything left as it was, and the user should stay on the current tab while it exists. Uninstalling a package must still remove its tab, even the last one, and then open the panel.

The trouble is the order in which the reconciliation works. By the time updateIMViewModelsAccordingToIMSelectors finds that there is nothing to select, the view models missing from the checked set have already been disconnected, as the comment beside the error branch admits. That branch then keeps the old view models in IMViewModels, raises ShouldShowErrorMessage and sets SelectedIMViewModel to null. The user gets a message asking for a choice, and also loses every live session for having asked.

The second weakness is the selection. When no service is new, the present lines take newIMViewModels.Values.ElementAt(0) without looking at what is selected now. Opening the panel to glance at it, or to switch off some unrelated service, therefore moves the user to the first tab. Because a changed selection runs SelectedIMViewModel_Changed, that jump also connects a tab nobody asked for and records an audit for it.

Take tabs Facebook, Skype and Steam in that order, with Steam on screen. The user unchecks Skype and closes the panel. Today the new set is Facebook and Steam, nothing is new, and ElementAt(0) gives Facebook, so the window leaves Steam. With the new lines the current selection is looked up in the new set, Steam is found there, and it stays. Assigning the same value is not a change for WPF, so nothing is connected a second time.

Now take Skype and Steam with both unchecked. Today both are disconnected, the selection becomes null and the flag becomes true. If the user then checks both again, neither counts as new, since both are still in IMViewModels. Skype is selected and so connected, while Steam stays disconnected until somebody clicks it. Under the new lines the first close only sets the flag. Both tabs stay connected, and the second close finds the same selection as before.

I put the refusal at the very top of the method, before anything is created or disconnected. IsAnyIMServiceSelectorViewModelActive already answers the question, so no new state is needed. The alternative is to leave the check at the end and move the disconnecting behind it. That also works, but it keeps the nested branches and the rule becomes easy to break again. With an early return, everything below can assume at least one checked service outside first initialization.

First initialization has to stay exempt. It stores whatever set it is given without choosing a selection, and it does not raise the error flag. The guard therefore tests i_FirstInitialization as well, and that branch keeps its present outcome even when the set is empty.

With the guard in place, the null test around the assignments has no purpose left, so that branch becomes straight-line code: clear the flag, store the set, store the selection, save the checked names. A newly added service still wins over the current tab, because imViewModelSelected is only filled from the fallback when it is still null. I want to keep that, since someone who has just checked a service most likely wants to see it.

The fallback has to be worked out before IMViewModels is replaced. The dictionary is a dependency property and a tab control is probably bound to it. Swapping the items can make such a control reset its selected item, and a two-way binding would then write null into SelectedIMViewModel. Reading the selection first avoids depending on that. I still need to check the view for this, but the order is harmless either way.

Package uninstall is where a plain refusal would be wrong. The handler unchecks the selector, calls the reconciliation and then calls DisconnectFromService. If that was the only checked service, the new guard would leave the uninstalled tab selected, with only its service connection cut. So when no selector is left checked, the handler goes to a separate helper that removes this one tab. In every other case it reconciles as it does now.

The helper builds a set without the uninstalled view model, disconnects that view model, and picks a selection with the same rule as the panel. It does not simply empty the tab set, because the two are not always the same. Suppose Skype and Steam are open, both unchecked after a refused close, and the Steam package is removed. Nothing is checked, yet Skype is still a live tab, so only Steam should go. If the user was on Skype they stay there; if they were on Steam, Skype is selected.

When Steam really is the only tab, the remaining set is empty and FirstOrDefault gives null, so the selection is cleared. Today the old set stays in IMViewModels in that case, which leaves a dead tab behind. With the tab gone the window has nothing to show, so the helper raises the error flag and also sets IsManagementPanelOpen. The user lands where a new service can be chosen, and the flag clears on the next accepted close.

I leave the saved checked states alone in that helper. The present error branch does not write them either, and storing an empty list would probably be read at the next start as a wish for the defaults. Remembering that a service was uninstalled is a separate question. The minimum width is recomputed because the tab count has changed. A refused close needs no such call, as the set it would measure is the one already in place.

For callers, what changes is what they find after these events. The sign-in action for Steam reads IMViewModels[eIMServiceID.Steam] directly, and after a refused close that entry is still there, now connected rather than disconnected. After Steam is uninstalled as the last tab, the entry is missing where a dead view model used to sit. The action probably activates the service first, which then creates a fresh one, but that is worth checking.

Tests should pin down four things. A close with nothing checked leaves the tab set, the selection and the saved names unchanged, calls no Disconnect and raises the flag. A close that only removes another service keeps the selected view model and connects nothing. A close that removes the selected service falls back to the first remaining tab, and one that adds a service selects the new one. Finally, uninstalling the last package leaves an empty set, a null selection, the flag raised and the panel open.

@@ -3,8 +3,10 @@
  * creating, keeping or disconnecting one tab view model per checked service. After construction,
  * InitializeUI builds the selectors from configuration, checks the ones saved in settings and
  * builds the first set of tab view models. Later changes go through the management panel's close
- * command, ActivateAnAvailableIMService or a package uninstall, each of which re-runs the same
- * reconciliation, saves the checked services and resizes the window minimum. The class also drives
+ * command, ActivateAnAvailableIMService or a package uninstall. Each of them touches only the tabs
+ * whose service changed. An empty selection is refused before any tab is touched, except that an
+ * uninstalled package always loses its tab. Accepted selections save the checked services and
+ * resize the window minimum. The class also drives
  * two badge counters: pending friend requests on the ImIxnevia service, and a delayed one-shot
  * signup hint that is cleared once the chat service reports it is ready.
  */
@@ -243,10 +245,19 @@
         /// by service ID, missing ones are created, and ones whose selector is now unchecked get
         /// Disconnect. Example: current tabs {ImIxnevia, Skype}, checked {ImIxnevia, Steam} gives
         /// ImIxnevia reused, Steam created and Skype disconnected. The checked IDs are collected as
-        /// strings so they can be saved to settings.
+        /// strings so they can be saved to settings. Outside first initialization an empty
+        /// selection is refused: the error flag is raised and nothing else changes.
         /// </summary>
         private void updateIMViewModelsAccordingToIMSelectors(bool i_FirstInitialization)
         {
+            // Checked before anything is created or disconnected, so a refused selection leaves the
+            // tabs, the selected tab and the saved states exactly as they were.
+            if(!i_FirstInitialization && !IsAnyIMServiceSelectorViewModelActive)
+            {
+                ShouldShowErrorMessage = true;
+                return;
+            }
+
             // IMViewModels is null on the first call, so an empty dictionary stands in and every
             // checked service is created new.
             Dictionary<eIMServiceID, BaseIMViewModel> currentIMViewModels =
@@ -322,33 +333,24 @@
                     }
                 }
 
-                // With no new service, the first entry of the new set is selected instead.
-                if(imViewModelSelected == null && newIMViewModels.Count > 0)
-                {
-                    imViewModelSelected = newIMViewModels.Values.ElementAt(0);
-                }
-
-                // A null selection here means every selector is unchecked. The old view models and
-                // the saved checked states are kept, the error flag is raised and the selection is
-                // cleared. Those removed view models have already been disconnected above.
-                if (imViewModelSelected != null)
-                {
-                    ShouldShowErrorMessage = false;
-
-                    IMViewModels = newIMViewModels;
-                    SelectedIMViewModel = imViewModelSelected;
-
-                    SettingsBL.StaticGeneral.IMServiceSelectorsCheckedStates.Value = checkedImServiceIDs;
-                    SettingsBL.StaticGeneral.SaveAsync();
-                }
-                else
-                {
-                    ShouldShowErrorMessage = true;
-                    SelectedIMViewModel = null;
-                }
-            }
-            // Runs on both paths. After an error it sees the unchanged old set, so the width stays
-            // as it was.
+                // With no new service, the user stays on the current tab if it is still there. This
+                // is decided before IMViewModels is replaced, because a bound tab control may reset
+                // the selection when its items change.
+                if(imViewModelSelected == null)
+                {
+                    imViewModelSelected = getRemainingIMViewModelToSelect(newIMViewModels);
+                }
+
+                ShouldShowErrorMessage = false;
+
+                IMViewModels = newIMViewModels;
+                SelectedIMViewModel = imViewModelSelected;
+
+                SettingsBL.StaticGeneral.IMServiceSelectorsCheckedStates.Value = checkedImServiceIDs;
+                SettingsBL.StaticGeneral.SaveAsync();
+            }
+            // Runs on both paths. A refused selection has returned earlier, so this always sees the
+            // set that was just stored.
             updateWindowMinWidth();
         }
 
@@ -503,8 +505,9 @@
 
         /// <summary>
         /// Connects the newly selected tab and records a view audit named after its service ID. A
-        /// null value, which the error path sets, is ignored. WPF calls this only when the value
-        /// actually changes, so re-assigning the already selected tab does not connect it again.
+        /// null value, which is set when the last tab goes with its uninstalled package, is
+        /// ignored. WPF calls this only when the value actually changes, so re-assigning the
+        /// already selected tab does not connect it again.
         /// </summary>
         private static void SelectedIMViewModel_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -544,6 +547,50 @@
 
         #region Helper Methods
         /// <summary>
+        /// Keeps the selected tab when it is part of the given set and otherwise falls back to the
+        /// first entry. Returns null only for an empty set.
+        /// </summary>
+        private BaseIMViewModel getRemainingIMViewModelToSelect(Dictionary<eIMServiceID, BaseIMViewModel> i_IMViewModels)
+        {
+            BaseIMViewModel currentSelection = SelectedIMViewModel;
+            if(currentSelection != null && i_IMViewModels.ContainsValue(currentSelection))
+            {
+                return currentSelection;
+            }
+
+            return i_IMViewModels.Values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes a single tab while no selector is checked, a state the reconciliation refuses.
+        /// Other tabs may still be open after a refused selection, and they are left alone. The
+        /// error flag is raised and the management panel opened so that the user can choose a
+        /// service. The saved checked states are not rewritten, as there is nothing to save.
+        /// </summary>
+        private void removeUninstalledIMViewModel(BaseIMViewModel i_UninstalledIMViewModel)
+        {
+            var remainingIMViewModels = new Dictionary<eIMServiceID, BaseIMViewModel>();
+            foreach(KeyValuePair<eIMServiceID, BaseIMViewModel> imViewModel in IMViewModels)
+            {
+                if(imViewModel.Value != i_UninstalledIMViewModel)
+                {
+                    remainingIMViewModels.Add(imViewModel.Key, imViewModel.Value);
+                }
+            }
+
+            i_UninstalledIMViewModel.Disconnect();
+
+            BaseIMViewModel imViewModelSelected = getRemainingIMViewModelToSelect(remainingIMViewModels);
+            IMViewModels = remainingIMViewModels;
+            SelectedIMViewModel = imViewModelSelected;
+
+            ShouldShowErrorMessage = true;
+            IsManagementPanelOpen = true;
+
+            updateWindowMinWidth();
+        }
+
+        /// <summary>
         /// Maps a service ID to its tab view model class. Any ID without a case returns null.
         /// </summary>
         private BaseIMViewModel createIMViewModel(eIMServiceID i_IMServiceID)
@@ -586,8 +633,9 @@
         /// <summary>
         /// On uninstall, finds the first tab whose marketplace package ID matches the removed
         /// package, unchecks its selector and re-runs the reconciliation, which calls Disconnect on
-        /// that tab, then also disconnects it from its service. If that tab was the only checked
-        /// one, the reconciliation takes the error path and the old tab set stays in IMViewModels.
+        /// that tab, then also disconnects it from its service. If no selector is left checked, the
+        /// reconciliation would refuse the empty selection, so the tab is removed on its own and
+        /// the management panel opens for a new choice.
         /// The loop enumerates the dictionary captured before the update replaces IMViewModels, and
         /// break ends it after the first match.
         /// </summary>
@@ -605,7 +653,15 @@
                                 service.IsChecked = false;
                         }
 
-                        updateIMViewModelsAccordingToIMSelectors(false);
+                        if (IsAnyIMServiceSelectorViewModelActive)
+                        {
+                            updateIMViewModelsAccordingToIMSelectors(false);
+                        }
+                        else
+                        {
+                            removeUninstalledIMViewModel(vm);
+                        }
+
                         vm.DisconnectFromService();
 
                         break;
